An interrupted transfer is costly today. Once the server has answered, a download that loses its connection is not retried at all: the call fails and a partial local file stays behind. An upload is retried, but every retry sends the whole file again from byte zero. Large files over unstable links suffer most. Both kinds of transfer should retry within the existing attempt limit and continue from where they stopped. A caller should also be able to resume a partial local file left by an earlier run, including through the threaded download. The byte counters must still end at the full file length.

Request wraps only the part of an exchange up to GetResponse in its retry loop. For an upload that is enough to retry a broken transfer, because the body is written in the send callback before GetResponse. For a download it is not. Download takes the response that Request returns and copies the stream outside the loop. If the connection drops halfway, source.Read throws straight into Try, the method returns false, and no further attempt is made, whatever Retry says. ListDirectory_Thread has the same shape, so a listing broken while lines are being read is not retried either.

Uploads have their own weakness. The send callback sets BytesWritten to zero and opens the local file from the start on every attempt. A 5,000,000-byte upload that breaks after about 2,000,000 bytes therefore sends all 5,000,000 again on the second attempt. The connection may be the very reason it broke, and the retry repeats the work that was already done.

The root fix belongs in Request. The data phase should run inside the same attempt as the request. I am adding an optional receive callback that Request calls with the response inside the try block, wrapped in a using. A stream error while data is flowing then lands in the same catch as a refused request. It sets LastErrorMessage and either leads to the next attempt or is rethrown after the last one. I considered an outer retry loop in Download around the existing Request call. That would multiply attempts to Retry times Retry and duplicate the loop, so I keep one loop. When receive is given, the response is already closed when Request returns. The doc comment says so, and the callers that pass receive ignore the return value. Existing callers pass no receive and see no change.

Retrying alone would still restart from zero. For downloads the fix is FtpWebRequest.ContentOffset, which sets the restart point for DownloadFile. The new private DownloadFrom passes a send callback that sets ContentOffset to the current BytesRead, so each attempt asks for the file from where the local copy ends. Its receive callback opens the local file with OpenOrCreate. It truncates the file to BytesRead and seeks to the end before copying.

The truncation matters for two reasons. With an offset of 0 it replaces an existing file, as File.Create did. After a broken attempt it also cuts off any bytes of a chunk that was written but never counted. Copy adds to the count only after a chunk has been written, so a write that throws can leave bytes on disk that BytesRead does not include. The file is still opened only after GetResponse has succeeded, so a request refused on the first attempt still leaves no empty file.

Take a 10,000,000-byte download with Retry at 3 that drops after BytesRead has reached 6,000,000. Today Download returns false, BytesRead stays at 6,000,000 and the local file holds those bytes. The caller's check that BytesRead equals the size fails. With the new code the second attempt asks for offset 6,000,000, receives the remaining 4,000,000 bytes, and returns true with BytesRead at 10,000,000.

For uploads, the callback needs to know how much the server kept. BytesWritten counts what went into the request stream, not what the server stored. So on an attempt where BytesWritten is already above zero, the callback asks for the target's size through GetFileSize with ZeroIfNotExist. It then switches the method to AppendFile, which FtpWebRequest allows until GetRequestStream is called, and seeks the local stream to that offset. BytesWritten starts at that offset, so it still ends at the file length and the caller's length check holds.

Resuming is safe only because of the BytesWritten test. A non-zero count means an attempt of this call has already reached the server, and the first such attempt was a STOR that replaced whatever was at the target. Any bytes there now are ours. A stale file with the same name from an earlier run is never appended to.

That test also means BytesWritten can no longer be reset inside the callback. The reset moves to the top of Upload. A size of 0, a size that cannot be read, a negative ContentLength or a size beyond the local length all make the attempt start over with UploadFile, which is exactly today's behaviour. In the example above, if the server reports 1,990,656 bytes, the second attempt sends the remaining 3,009,344 and BytesWritten ends at 5,000,000.

The size query has its own Request loop, so it may make up to Retry requests inside one upload attempt. I accept that because it only happens after a failure. A successful size query clears LastErrorMessage, and the upload attempt that follows sets or clears it again. With Retry at 1, as one caller sets it, there is no second attempt, and neither downloads nor uploads change.

A partial local file left by an earlier run, or by a download that used up all its attempts, also needs a way forward. ResumeDownload first asks for the remote size and compares it with the local length. If the local file is not longer than the remote one and the size is known, BytesRead starts at the local length. Otherwise it starts at zero and the file is downloaded whole. If the counts already match and the file exists, nothing is transferred. A missing local file with an empty remote file still goes through DownloadFrom, so the empty file is created.

The threaded path gets the same choice through a boolean field read by Download_Thread. It defaults to false, so existing thread users keep the current call with overwrite allowed. The comment on the thread inputs is updated to mention it.

ListDirectory_Thread moves its reading into receive and clears the list at the start of each attempt. A retried listing then does not repeat the lines of the broken attempt. On final failure the result holds what the last attempt read, and the comment says so.

One limit remains. A server that refuses a restart offset makes every later attempt of that download fail the same way. The result is then false with the partial file in place, as a failed download leaves it today. A test should check several things. A download broken mid-stream ends complete with BytesRead equal to the length, and the local file is byte-identical to the remote one. An upload broken mid-stream ends with the right server size and BytesWritten equal to the local length. ResumeDownload on a half file fetches only the rest. A local file longer than the remote one is replaced.

@@ -1,6 +1,7 @@
 // Utilities.FTP.FTPclient: the FTP client under FTPClientHelper, written here on System.Net.FtpWebRequest
 // with the members FTPClientHelper calls. A path that starts with "/" counts from the login folder,
-// any other from CurrentDirectory. Each request is tried up to Retry times.
+// any other from CurrentDirectory. Each request, with the data it carries, is tried up to Retry
+// times, and an interrupted upload or download goes on from where it stopped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,23 +22,34 @@
 		/// </summary>
 		public int Retry = 3;
 		public string LastErrorMessage = "";
+		/// <summary>
+		/// BytesWritten and BytesRead count the bytes of the file transferred so far from its
+		/// start: a transfer that resumes at an offset starts the count at that offset, so a
+		/// complete file ends at its length.
+		/// </summary>
 		public long BytesWritten;
 		public long BytesRead;
 		/// <summary>
-		/// These four fields are the inputs of the parameterless _Thread methods, which suit
-		/// ThreadStart, so they must be set before the thread starts.
+		/// These four fields, with Download_Resume, are the inputs of the parameterless _Thread
+		/// methods, which suit ThreadStart, so they must be set before the thread starts.
 		/// </summary>
 		public string Upload_FileSource;
 		public string Upload_FileDestination;
 		public string Download_FileSource;
 		public string Download_FileDestination;
+		/// <summary>
+		/// Makes Download_Thread resume a partial local file instead of replacing it.
+		/// </summary>
+		public bool Download_Resume = false;
 		public List<string> ListDirectory_Result = new List<string>();
 		/// <summary>
 		/// Sends a fresh request for each attempt. send runs before GetResponse, so it can set
-		/// options such as RenameTo or write the upload body. The caller must close the returned
-		/// response.
-		/// </summary>
-		private FtpWebResponse Request(string path, string method, Action<FtpWebRequest> send = null)
+		/// options such as RenameTo or ContentOffset, or write the upload body; it may also change
+		/// the method. receive, when given, reads the response within the same attempt, so a
+		/// connection lost while data flows is retried like a refused request; the response is
+		/// then closed before it is returned. Otherwise the caller must close the returned response.
+		/// </summary>
+		private FtpWebResponse Request(string path, string method, Action<FtpWebRequest> send = null, Action<FtpWebResponse> receive = null)
 		{
 			if (!path.StartsWith("/"))
 			{
@@ -55,6 +67,13 @@
 					request.KeepAlive = false;
 					send?.Invoke(request);
 					FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+					if (receive != null)
+					{
+						using (response)
+						{
+							receive(response);
+						}
+					}
 					// Clears any message left by a failed earlier attempt.
 					LastErrorMessage = "";
 					return response;
@@ -98,14 +117,34 @@
 		}
 		public bool Upload(string localFilename, string targetFilename)
 		{
+			BytesWritten = 0;
 			return Try(() => Request(targetFilename, WebRequestMethods.Ftp.UploadFile, request =>
 			{
-				// The count is reset inside the callback so that each attempt counts from zero.
-				BytesWritten = 0;
 				using (FileStream source = File.OpenRead(localFilename))
-				using (Stream target = request.GetRequestStream())
-				{
-					Copy(source, target, ref BytesWritten);
+				{
+					long offset = 0;
+					// Data can be on the target only if an earlier attempt of this call sent some,
+					// and the first such attempt replaced the file: the size on the server then
+					// tells where to go on. A size of 0, an unknown one or one beyond the local
+					// file starts over.
+					if (BytesWritten > 0)
+					{
+						offset = GetFileSize(targetFilename, true);
+						if (offset < 0 || offset > source.Length)
+						{
+							offset = 0;
+						}
+					}
+					if (offset > 0)
+					{
+						request.Method = WebRequestMethods.Ftp.AppendFile;
+						source.Seek(offset, SeekOrigin.Begin);
+					}
+					BytesWritten = offset;
+					using (Stream target = request.GetRequestStream())
+					{
+						Copy(source, target, ref BytesWritten);
+					}
 				}
 			}).Close());
 		}
@@ -121,30 +160,70 @@
 				LastErrorMessage = "Le fichier local existe déjà : " + localFilename;
 				return false;
 			}
+			return Try(() => DownloadFrom(sourceFilename, localFilename));
+		}
+		/// <summary>
+		/// Goes on with a local file left incomplete, for instance by an earlier run, and fetches
+		/// only the bytes it lacks. A missing local file is downloaded whole, one as long as the
+		/// remote file is kept as it is, and one longer than the remote file is replaced.
+		/// </summary>
+		public bool ResumeDownload(string sourceFilename, string localFilename)
+		{
+			BytesRead = 0;
 			return Try(() =>
 			{
-				// The local file is created only after the server answers, so a failed request
-				// leaves no empty file behind. An existing file is replaced.
-				using (FtpWebResponse response = Request(sourceFilename, WebRequestMethods.Ftp.DownloadFile))
+				long remoteSize = GetFileSize(sourceFilename, false);
+				long localSize = File.Exists(localFilename) ? new FileInfo(localFilename).Length : 0;
+				// The local part is kept only when it can be the start of the remote file.
+				BytesRead = remoteSize >= 0 && localSize <= remoteSize ? localSize : 0;
+				if (BytesRead != remoteSize || !File.Exists(localFilename))
+				{
+					DownloadFrom(sourceFilename, localFilename);
+				}
+			});
+		}
+		/// <summary>
+		/// Downloads into localFilename from the offset BytesRead holds, keeping the first
+		/// BytesRead bytes of the local file. Each attempt asks the server to start where the
+		/// local file ends, so a retry after a lost connection fetches only the rest.
+		/// </summary>
+		private void DownloadFrom(string sourceFilename, string localFilename)
+		{
+			// The local file is opened only after the server answers, so a failed first request
+			// leaves no empty file behind. With an offset of 0 an existing file is replaced.
+			Request(sourceFilename, WebRequestMethods.Ftp.DownloadFile, request => request.ContentOffset = BytesRead, response =>
+			{
 				using (Stream source = response.GetResponseStream())
-				using (FileStream target = File.Create(localFilename))
-				{
+				using (FileStream target = new FileStream(localFilename, FileMode.OpenOrCreate, FileAccess.Write))
+				{
+					// Cuts what follows the counted bytes, the rest of a replaced file or a chunk
+					// written but not counted, then writes after them.
+					target.SetLength(BytesRead);
+					target.Seek(0, SeekOrigin.End);
 					Copy(source, target, ref BytesRead);
 				}
 			});
 		}
 		public void Download_Thread()
 		{
-			Download(Download_FileSource, Download_FileDestination, true);
+			if (Download_Resume)
+			{
+				ResumeDownload(Download_FileSource, Download_FileDestination);
+			}
+			else
+			{
+				Download(Download_FileSource, Download_FileDestination, true);
+			}
 		}
 		public void ListDirectory_Thread()
 		{
 			List<string> result = new List<string>();
 			// Failures are not returned and show only in LastErrorMessage; the result then holds
-			// any lines read before the error.
-			Try(() =>
-			{
-				using (FtpWebResponse response = Request("", WebRequestMethods.Ftp.ListDirectory))
+			// any lines read by the last attempt before the error.
+			Try(() => Request("", WebRequestMethods.Ftp.ListDirectory, null, response =>
+			{
+				// Each attempt lists from the start, so lines of a broken attempt are dropped.
+				result.Clear();
 				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 				{
 					string line;
@@ -153,7 +232,7 @@
 						result.Add(line);
 					}
 				}
-			});
+			}));
 			ListDirectory_Result = result;
 		}
 		public bool FtpCreateDirectory(string dirpath)
